XYZDataPointCollection keeps its points only in the order they are added. Anyone who needs a 3-D scatter ordered, say by depth so that nearer points come last, must sort before filling the collection, and later additions spoil the order. Let a caller give the collection an ordering rule. Setting it should sort the points at once, later adds should land in place and report their real index, and a re-sort should be available after values change. Blank new points stay at the end, assignment by index stays put, and clones carry the rule. Without a rule, nothing changes.

Today Add does one thing: it returns AddPoint( point ), which puts the point in through the base collection and hands back the new index. Nothing in the class lets a caller say where a point belongs relative to the others. For a three-dimensional scatter that matters more than for most series, because points at different depths can overlap, and the order of the collection probably decides which one ends up on top.

A caller can work around this by sorting an array first and adding from it, but that only holds until the next point arrives. A point in the middle of the depth range goes to the end, and putting things right means rebuilding the collection. The knowledge of how points compare belongs to the caller, since depth may depend on the view; keeping the points in that order is work the collection should do.

So I give the collection a PointComparer property of type IComparer, null by default, and a public Sort method. I take IComparer rather than a built-in choice of axis because a fixed axis would be wrong as soon as the chart is rotated, and the caller knows the projection. It is a standard interface, so the only new import is System.Collections.

The core is one private method, PlacePoint, which takes an index and moves the point there to its proper position among the points before it. Add calls it on the index AddPoint returns, and Sort calls it for every index from 1 upwards. With no comparer it returns the index it was given, so a caller who never sets one gets exactly what AddPoint reports, as now, and Sort does nothing.

I keep AddPoint as the way in, even when the point belongs in the middle. Inserting straight into List would be shorter, but the base method probably does more than store the point, such as telling the chart, and I do not want ordered collections to skip that. The price is a remove and an insert after the append when the point is out of place, which may mean extra change notifications. How the base class reacts to those two calls still has to be checked, in particular whether removal detaches anything that insertion does not restore.

Take points with depths 5, 2 and 9 and a comparer that sorts depth ascending. Under the present lines the three adds return 0, 1 and 2 and the order is 5, 2, 9. Under the new lines the second add compares 5 with 2, moves the new point to the front and returns 0; the third finds its place at 2 and stays. The order is 2, 5, 9. Adding a second point of depth 5 returns 3 today; with the comparer it returns 2 and sits directly after the first 5, with 9 behind it.

That last case is deliberate. The search goes left only when the comparer says the earlier point is strictly greater, so equal points keep the order they came in. That makes Sort stable too: depths 5, 2, 9, 2 become 2, 2, 5, 9 with the two equal points in their original sequence. An ArrayList sort would not promise that, and it would also mean emptying and refilling the collection. Here a point that is already in place is not touched, so sorting a sorted collection changes nothing in List.

The search is binary, so it relies on the earlier points being in order. They may not be if a caller changes a value on a point after adding it, or assigns by index. I do not try to detect that; the next add still lands somewhere valid, and Sort restores the order because it rebuilds from the front. Assignment by index keeps its meaning: a caller who writes to slot 3 expects to find the point in slot 3, so I only extend the indexer's summary to say so.

OnAddNew needs a different answer from Add. It creates a point that nobody has filled in, so comparing it would order it by defaults and put it somewhere arbitrary, and whoever asked for it probably expects it last. I have it call AddPoint directly, which is all Add does today, so the result without a comparer is the same. Once the values are set, Sort puts the point where it belongs.

Clone should carry the ordering, otherwise a copied collection silently goes back to appending. I set the private field after the loop has added the points rather than using the property before it. That way the clone reproduces the sequence it was copied from, even if it is out of date, and no comparer runs during cloning. The comparer itself is shared between the two, which is normal for an object that only compares.

Two things about the comparer are worth spelling out. It receives null for a slot that holds a point of another type, because the comparison goes through the typed indexer, and the property's summary says so. The move itself reads from List, so such a point is relocated intact and never replaced by null. And if a comparer throws, it does so during the search, before anything is removed: after a failed Add the new point is simply at the end, and after a failed Sort or assignment of the property the points are all present but only partly ordered, with the comparer still set.

Tests should pin the returned indexes and final order for the 5, 2, 9, 5 sequence with and without a comparer, that setting the property sorts existing points, and that clearing it leaves the order alone and goes back to appending. They should also cover stability in Sort, a changed value followed by Sort, a blank new point staying at the end, and a clone that keeps an out-of-date order but places its next added point by the comparer. A comparer that throws should leave the count right.

@@ -1,6 +1,7 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	using System;
+	using System.Collections;
 
 	using Infragistics.UltraChart.Shared;
 	using Infragistics.UltraChart.Resources;
@@ -11,6 +12,8 @@
 	/// </summary>
 	public class XYZDataPointCollection : DataPointCollection
 	{
+		private IComparer pointComparer = null;
+
 		#region Constructors
 
 			/// <summary>
@@ -36,7 +39,8 @@
 		#region Properties
 
 			/// <summary>
-			/// Gets an item at given index.
+			/// Gets or sets the item at given index. An assigned item stays at that index, even when
+			/// a <see cref="PointComparer"/> is set.
 			/// </summary>
 			public XYZDataPoint this[int index]
 			{
@@ -52,6 +56,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets or sets the comparer that orders the points, for example by depth. Setting it
+			/// sorts the collection. Null, the default, keeps points in the order they are added.
+			/// The comparer is passed null for a slot that holds a point of another type.
+			/// </summary>
+			public IComparer PointComparer
+			{
+				get
+				{
+					return pointComparer;
+				}
+				set
+				{
+					pointComparer = value;
+					Sort();
+				}
+			}
+
 		#endregion Properties
 
 		#region Methods
@@ -64,7 +86,20 @@
 			{
 				// Adding goes through the shared AddPoint path of the base collection, which
 				// returns the new index.
-				return AddPoint( point );
+				return PlacePoint( AddPoint( point ) );
+			}
+
+			/// <summary>
+			/// Puts the points in the order of <see cref="PointComparer"/>. Call it after changing
+			/// the values of points already in the collection. Points that compare equal keep
+			/// their order.
+			/// </summary>
+			public void Sort()
+			{
+				for ( int i=1; i<this.Count; i++ )
+				{
+					PlacePoint( i );
+				}
 			}
 
 
@@ -93,6 +128,9 @@
 					clone.Add( ((ICloneable)this[i]).Clone() as XYZDataPoint );
 				}
 
+				// Set on the field once the points are in, so the clone keeps the order found here.
+				clone.pointComparer = pointComparer;
+
 				return clone;
 			}
 
@@ -105,8 +143,49 @@
 				// The new point is added before it is returned, so the caller receives a point
 				// already in the collection.
 				XYZDataPoint point = new XYZDataPoint();
-				this.Add( point );
+				// It has no values to be ordered by yet, so it stays at the end until Sort is called.
+				AddPoint( point );
 				return point;
+			}
+
+			/// <summary>
+			/// Moves the point at given index to its place among the points before it, after any
+			/// that compare equal. Without a comparer the point stays where it is.
+			/// </summary>
+			/// <returns>The index of the point after the move.</returns>
+			private int PlacePoint( int index )
+			{
+				if ( pointComparer == null )
+				{
+					return index;
+				}
+
+				int low = 0;
+				int high = index;
+
+				while ( low < high )
+				{
+					int middle = ( low + high ) / 2;
+
+					if ( pointComparer.Compare( this[middle], this[index] ) > 0 )
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+
+				if ( low != index )
+				{
+					// Read from List, so that a point of another type is moved and not lost.
+					object point = List[ index ];
+					List.RemoveAt( index );
+					List.Insert( low, point );
+				}
+
+				return low;
 			}
 		#endregion Methods
 	}
